The workplace tests never touch the fourth start element, earth, and only ever trash fire. Nothing checks that trashing an element or clearing the workplace leaves the player's discoveries alone. Emptying the board could silently wipe saved progress and no test would notice. The tests should cover earth going to the trash and a discovery surviving a cleared workplace.

The fixture has point helpers for water, air and fire, placed at offsets of 25 pixels around the centre of the workplace. Earth has no helper, so no test can pick it up, although every expected list includes it. The trash test drags fire to the corner and then clicks the trash. It checks what is left on the board, but never looks at the library. The discovery test checks that steam is saved right after the merge, and nothing after that.

The gap that matters is between the board and the library. Trashing an element or emptying the workplace should only change what is on screen. A player who clears the board must not lose the elements already found. Today nothing would catch a trash handler that also reset or rewrote the library. I want two cases to pin this down. First, earth dropped on the trash leaves water, air and fire, while the library still counts its four entries. Second, a workplace emptied after steam is found still has steam marked as discovered once the file is read again.

For earth I add a helper beside the other three at offset (25, 25). Three start elements sit at (-25,-25), (25,-25) and (-25,25), so the fourth corner is probably where earth stands. That follows the comment saying the four stand around the centre. I keep using the existing Drag, Mouse and Codes helpers and the same re-Initialize trick the steam test already uses. I add no new way of reading state.

The expected codes for the earth case are water, air and fire. I don't want to rely on where fire falls in the ElementCode order, so I sort the expected list with OrderBy, as the double-click test does. Assert.Equal then compares it with the sorted list from Codes(). The library count of 4 matches what the no-recipe test expects when no discovery has been made.

Take the steam case as an example. Drag(Fire, Water) leaves air, earth and steam, as the existing test already asserts. Clicking the trash then leaves Codes() empty. Re-reading the file must still give IsDiscovered(steam) as true. If clearing the workplace reset the save, that last assertion would fail even though the board looks correct. For earth, Drag(Earth, Trash) leaves three codes on the board and four in the library. A trash handler that dropped earth from the library would show 3 there instead.

@@ -42,6 +42,7 @@
         private Point Water { get { return Near(-25, -25); } }
         private Point Air { get { return Near(25, -25); } }
         private Point Fire { get { return Near(-25, 25); } }
+        private Point Earth { get { return Near(25, 25); } }
         /// <summary>
         /// Trash sits in the bottom-right corner of the workplace.
         /// </summary>
@@ -124,6 +125,30 @@
         }
 
         [Fact]
+        public void EarthDroppedOnTrashLeavesTheOtherThreeAndTheLibrary()
+        {
+            Drag(Earth, Trash);
+
+            Assert.Equal(new List<ElementCode> { ElementCode.water, ElementCode.air, ElementCode.fire }.OrderBy(code => code), Codes());
+            // Trashing removes only the workplace copy; the library keeps all four basics.
+            Assert.Equal(4, ElementsLibrary.Instance.DiscoveredAndBasicElements.Count);
+        }
+
+        [Fact]
+        public void DiscoveryIsKeptWhenWorkplaceIsEmptied()
+        {
+            Drag(Fire, Water);
+
+            // A click on the trash clears the board, but not what was found on it.
+            Mouse("OnMouseDown", Trash);
+            Mouse("OnMouseUp", Trash);
+            Assert.Empty(Codes());
+
+            ElementsLibrary.Instance.Initialize(_path);
+            Assert.True(ElementsLibrary.Instance.IsDiscovered(ElementCode.steam));
+        }
+
+        [Fact]
         public void ResizedWorkplaceIsDrawnWhole()
         {
             _form.ClientSize = new Size(_area.Width + 160, _area.Height + 140);
